When the input curves cannot be converted, or the computed section area is zero or negative, the arbitrary section component does not explain it properly: the conversion failure escapes its error handling, and the empty area output comes without any message. Both cases should be reported on the component, so users know to check their curves.

Two failures caused by bad curves slip past the reporting in this component. The call to rhinoCurvesToLPICurves stands before the try, so only an exception from the LPIArbitrarySection constructor reaches the catch that turns it into a runtime error. A conversion exception leaves SolveInstance instead, and whatever the user then sees is up to Grasshopper. Further down, the area is set only when it is greater than zero, and nothing is said otherwise, so the user gets a section, an empty area output and no hint why.

For the first case I move the conversion into the existing try. The catch already adds e.Message as an error and sets errorsFound, which is what a failed conversion needs too, and a second try would only repeat it. For the second case I want a warning and not an error: the section is still output today, and the computed area alone is not proof that the constructor was wrong to accept it. Checking every curve for closure and planarity up front is the other option, but that risks refusing input the constructor accepts today, so I leave that judgement where it is.

Take an area of 0. At present the section is set, the area stays empty and no message appears; afterwards the outputs are the same, but a warning gives the value 0 and says what to check in the curves. An area of 0.02 is output as before, with no warning. A NaN area also fails the comparison, so it gets the warning as well. If the name is blank and the conversion throws, both errors now appear in the same solve, because the name error does not return at once.

The comments that speak only of the constructor have to mention the conversion too. The text of constructor errors stays e.Message. Tests should pin down a throwing conversion giving an error and no section, and a non-positive area giving a warning while the section is still output. It still has to be checked whether an existing test expects no messages for such a section.

@@ -1,8 +1,8 @@
 /*
  * Builds a section object for line members from a name and planar curve loops, then outputs it
  * together with its area. Rhino curves are converted to the LPI geometry types and passed to the
- * section constructor. Any exception that constructor throws becomes a component error instead of
- * an output.
+ * section constructor. Any exception thrown by the conversion or the constructor becomes a
+ * component error instead of an output.
  */
 using BIMExport.LPIGeometry;
 using BIMExport.LPIModelObjects;
@@ -80,10 +80,12 @@
             if (!DA.GetDataList(1, curves))
                 return;
 
-            var lpiCurves = GeometryConversions.rhinoCurvesToLPICurves(curves);
             LPIArbitrarySection arbitrarySection = null;
             try
             {
+                // Curves that cannot be converted are reported in the same way as curves that the
+                // constructor rejects.
+                var lpiCurves = GeometryConversions.rhinoCurvesToLPICurves(curves);
                 arbitrarySection = new LPIArbitrarySection(name, lpiCurves);
             }
             catch (Exception e)
@@ -92,8 +94,8 @@
                 errorsFound = true;
             }
 
-            // Stopping here keeps a null section from being wrapped and output after a name or
-            // constructor error.
+            // Stopping here keeps a null section from being wrapped and output after a name,
+            // conversion or constructor error.
             if (errorsFound)
                 return;
 
@@ -102,9 +104,13 @@
 
             var area = getSectionArea(arbitrarySection);
             // The area output is left empty when the computed area is zero or negative, while the
-            // section itself is still output.
+            // section itself is still output. The warning tells the user why the area is missing.
             if (area > 0)
                 DA.SetData(1, area);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The computed section area is {area}, so no area is output. " +
+                    "Check that the curves form closed loops on the XY plane and that any holes lie inside the outer loop.");
         }
 
         #endregion
